When ItemsSource or ItemTemplate of a C1HierarchicalDataTemplate is replaced while nothing is subscribed to PropertyChanged, the change goes unannounced, and elements that already read the old value can stay stale with no clue why. Such a replacement should leave a warning in WPF's data binding trace, naming the property, the template, and the old and new values. Initial assignments must stay quiet, and notifications must work as before.

Both setters compare references, store the new value and call OnPropertyChanged with only the property name. OnPropertyChanged raises the event if there is a handler, and otherwise does nothing. That silence matters because HierarchicalPresenter copies ItemsSource and ItemTemplate from the template onto hp when it processes the template. If nobody is subscribed, an element that was set up earlier probably keeps the old binding, and the developer sees stale children with no message.

A warning on every unheard change would be useless, because a template filled in from XAML normally gets its properties before anyone can subscribe. The old value separates the two cases: a change from null looks like initialisation, while a change from a non-null value replaces something that may already have been read. OnPropertyChanged therefore needs the old and new values as well as the name. It is private, so I can extend its signature and adjust the two setters. The cost is that a first assignment made after an element was built is still not reported, since it cannot be told apart from ordinary setup here. I also considered testing IsSealed, but that getter checks thread access, and a diagnostic should not introduce a new exception into a setter.

For output I choose PresentationTraceSources.DataBindingSource over Debug.WriteLine. Developers already look there for binding problems, and its level can be configured. I ask the source's switch whether warnings are enabled before building any text, so a disabled trace costs only that check. The message describes a Binding by its Path and a template by its type name and DataType. A Binding may have no Path, for example when it uses XPath, and a template may have no DataType, so both cases print "none". A replacement by null prints "null".

Take a template without a DataType and without subscribers, whose ItemsSource goes from null to a binding on Children and then to a binding on Items. Today both assignments are stored and neither leaves a trace. With the new code the first is still silent, while the second writes a warning, provided the source lets warnings through. It says that ItemsSource of C1HierarchicalDataTemplate (DataType=none) changed from Binding (Path=Children) to Binding (Path=Items). With a handler attached, both assignments raise PropertyChanged with "ItemsSource", as they do now, and no warning is written.

Tests should attach a listener to the data binding source at Warning level. They should pin down one warning for an unheard replacement of each property, including replacement by null, and none for a first assignment, for assigning the same reference again, or while a handler is subscribed. One case should use a Binding without a Path, so that describing it cannot throw. Another should check that the event still arrives after the field holds the new value.

@@ -40,8 +40,9 @@
             {
                 if (_itemsSource != value)
                 {
+                    Binding oldValue = _itemsSource;
                     _itemsSource = value;
-                    OnPropertyChanged("ItemsSource");
+                    OnPropertyChanged("ItemsSource", oldValue, value);
                 }
             }
         }
@@ -60,16 +61,45 @@
             {
                 if (_itemTemplate != value)
                 {
+                    DataTemplate oldValue = _itemTemplate;
                     _itemTemplate = value;
-                    OnPropertyChanged("ItemTemplate");
+                    OnPropertyChanged("ItemTemplate", oldValue, value);
                 }
             }
         }
 
-        private void OnPropertyChanged(string propertyName)
+        private void OnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
-            // With no subscribers, nothing is raised.
-            if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            // With no subscribers, nothing is raised. The first assignment is normal initialization,
+            // but replacing a value that may already have been read is worth a warning.
+            if (oldValue == null) return;
+
+            System.Diagnostics.TraceSource source = System.Diagnostics.PresentationTraceSources.DataBindingSource;
+            if (source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0} of {1} changed from {2} to {3} with no PropertyChanged subscriber; elements that already use the old value may not be updated.",
+                    propertyName, Describe(this), Describe(oldValue), Describe(newValue));
+            }
+        }
+
+        /// <summary>
+        /// Describes a binding or a data template for trace messages.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null) return "null";
+
+            Binding binding = value as Binding;
+            if (binding != null) return "Binding (Path=" + (binding.Path != null ? binding.Path.Path : "none") + ")";
+
+            return value.GetType().Name + " (DataType=" + (((DataTemplate)value).DataType ?? "none") + ")";
         }
 
         /// <summary>
